When a document entry already points to a file on disk, the Browse button in the document settings opens the file picker without regard to where that file is. Picking a neighbouring file or a newer copy can mean navigating back to the same folder by hand. The picker should open in the current file's folder when that folder exists, and otherwise behave as it does today.

OnBrowse shows an open panel as a sheet and stores the chosen path as the document filename. Before the sheet appears, the code sets the allowed file types when there are any, and then goes straight to BeginSheet. Nothing there tells the panel where to start, so the starting folder is whatever AppKit picks, probably the last one used in the application. The entry already knows a better answer, because ConnectionModel.Document.Filename holds the path chosen earlier.

I set DirectoryUrl on the panel just before the sheet begins, and I keep the decision about which folder to use in a small private method, GetBrowseDirectory. The alternative is to remember the last browsed folder in a field or a setting, but that would follow the user's previous action and not the entry being edited, and it would add state to maintain. Deriving the folder from Filename each time needs no storage and picks up a path that has been changed since the editor opened.

The care goes into what Filename may contain. OnNavigate hands the same property to a web browser, so it can be a web address, and it can be empty or just a bare file name. Path.IsPathRooted separates these from absolute paths. Without that check, a relative value such as docs/plan.pdf would be tested against the working directory of the process, which means nothing to the user. A Windows path such as C:\Docs\plan.pdf is not rooted on macOS either, so it also falls through. For a rooted path I require only that the folder exists, not the file, since a file that has been moved or deleted is a good reason to browse again. If the folder is gone, or sits on a volume that is not mounted, the method returns null and DirectoryUrl is left alone. I don't climb to the nearest existing parent, because that could end at the root of the disk, which is less helpful than the panel's own default.

Take /Users/Shared/Docs/plan.pdf with the Docs folder present. At present the panel opens wherever AppKit decides; with the new lines it opens in /Users/Shared/Docs. With https://example.com/plan.pdf the method returns null, DirectoryUrl is never assigned, and the panel starts exactly as it does now.

The handling of the result does not change: the callback still acts only on a result of 1, and cancelling still leaves Filename as it was. The summary on OnBrowse should mention the starting folder. A test should pin the folder decision: an absolute path in an existing folder gives that folder even when the file itself is missing, while an empty value, a bare name, a web address and a path in a missing folder all give null.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Shows a file picker as a sheet on the editor's window and stores the chosen file's path
-        /// as the document filename.
+        /// as the document filename. The picker starts in the folder of the current file when that
+        /// folder exists.
         /// </summary>
         [Action("butBrowseClick:")]
         void OnBrowse(NSObject sender)
@@ -177,6 +178,13 @@
             if (types != null && types.Length > 0)
             {
                 openPanel.AllowedFileTypes = types;
+            }
+
+            // Without a usable folder the panel chooses its own starting point.
+            var directory = GetBrowseDirectory();
+            if (directory != null)
+            {
+                openPanel.DirectoryUrl = NSUrl.FromFilename(directory);
             }
 
             openPanel.BeginSheet(View.Window, (result) =>
@@ -188,6 +196,26 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the current document file, or null when Filename does not
+        /// lead to an existing folder on this Mac.
+        /// </summary>
+        string GetBrowseDirectory()
+        {
+            var filename = ConnectionModel.Document.Filename;
+
+            // Filename can also be a web address or a bare file name. Neither is rooted, and a
+            // relative path would be looked up in the working directory of the application.
+            if (string.IsNullOrEmpty(filename) || !Path.IsPathRooted(filename))
+            {
+                return null;
+            }
+
+            // Only the folder has to exist; the file itself may have been moved or deleted.
+            var directory = Path.GetDirectoryName(filename);
+            return Directory.Exists(directory) ? directory : null;
         }
 
         [Action("butNavigateClick:")]
